The driver tests only cover one direction and one zone. Every check looks at OUTPUT#2 after commands sent through the driver. Nothing shows that a volume changed on the device itself, as a wall panel or another controller would, reaches the driver's extenders. Nothing shows that commands for several outputs land on their own zones and leave the others alone. Both switchers need these cases covered, in director and CM mode. Without them, a polling loop that stops after its first pass, or a zone mix-up, would go unnoticed.

Today `Start` brings up a `Device` in the given mode and connects the driver over loopback. It waits until OUTPUT#2 shows the 45 that was set on Z2 before the device started, and then until the device has received the last query of the first poll. The two facts call `RoutesAndSetsLevels`, which sends a route, a volume, a mute and a bass level to OUTPUT#2. It then waits for Z2 on the device and for the OUTPUT#2 extender to agree. The one theory checks that unknown identifiers are dropped and uses OUTPUT#3 as an ordering marker.

That gives two gaps. The first is the direction from device to driver. The only device-side value the driver is ever shown is the volume set before `Start`, so the test only proves the first poll reads volume. The comment in `Start` speaks of "the end of the first poll", so the driver probably polls repeatedly. No test relies on that. A driver that polled once and then stopped would pass every current case.

The second gap is isolation between outputs. Each positive check targets OUTPUT#2 or Z2 alone. If the driver mapped OUTPUT#n to the wrong zone number, or sent a route to every zone, the existing cases would miss it. The one exception is the `UnknownInputOrOutputChangesNothing` assertion that Z1 keeps MX1, and that only covers an unknown input.

For the first gap I add a theory run in both modes. After `Start` it sets Z1, Z2 and Z3 on the device directly to 25, 30 and 55, and waits for OUTPUT#1 to OUTPUT#3 to show those percentages. Volume is the only zone property the file already writes, and 45 on Z2 reading as 45 percent shows the mapping is one to one. So these values can be predicted without guessing a scale. I leave mute and bass alone here. Nothing in the file shows whether the zone lets those be set from outside, and bass maps 4 to 70 percent on a scale I only know one point of.

The same theory then sends `ExtenderSetVolume(output2, 60)` and waits for Z2 and OUTPUT#2 to reach 60. It then asserts that Z1 is still 25 and Z3 still 55. A driver that pushed its stale cached levels back to the device, or that wrote the command to the wrong zone, would fail there. For example, under the present tests Z1 at 25 is never looked at. Under the new one, a driver writing 60 to every zone leaves Z1 at 60 and the assertion reports 25 expected.

For the second gap I add a theory with two inline cases. Each pairs a mode with the input name that INPUT#3 becomes on that device: MX3 for the director and MX2 for the CM, as the existing facts establish. It routes INPUT#3 to OUTPUT#3, sets OUTPUT#1 to 10 and OUTPUT#3 to 30, and sends OUTPUT#2 at 35 last. It uses the same ordering argument as the unknown-identifier test. Once Z2 reaches 35, the commands before it have had their turn. Then Z3 must carry the routed input, Z1 must still be on MX1, and Z1 and Z3 must hold 10 and 30. MX1 on Z1 is the starting state that the existing theory already relies on, so it is a safe expectation.

Both new theories need a driver chosen by mode. The existing theory already does this with an inline conditional and a cast. Copying that expression twice more would be clumsy, so I move it into a small private static factory and use it in all three theories. The two facts keep constructing their driver directly, since each names one device. The cast on the M6400 branch stays, because the two driver types share only the `AAudioVideoSwitcher` base. The factory keeps the existing mapping of "cm" to the CM4_750 driver and anything else to the M6400 driver.

There are some edge cases. Setting zone volumes while the device runs is a cross-thread write. The tests already read zone properties from the test thread while the device serves the driver, so this is probably no worse. The device-side theory waits on all three extenders in one condition, so a poll that refreshes zones in any order still settles. Choosing 25, 30 and 55 avoids 45, the starting Z2 value, so the wait cannot pass before the change is seen. It also avoids 20, which the unknown-identifier test uses. In the isolation theory, 35 differs from the starting 45 on Z2, so the marker wait cannot pass too early.

The header comment currently describes only `Start` and `RoutesAndSetsLevels`. I extend it to describe both new checks so it stays true. The existing facts, the unknown-identifier theory and the `Start` and `Dispose` logic keep their behaviour. Only the driver construction in that theory moves into the factory. No assertion is loosened.

What the new tests pin down is that device-side volume changes on three zones reach the matching extenders in both modes. A later command changes only its own zone. Routing and volume commands sent to three outputs land on exactly those zones, and Z1's input stays untouched.

@@ -3,7 +3,9 @@
  * through the protocol object each driver exposes. Start connects a driver over loopback and waits
  * until it has read the device's state and finished its first poll, so later commands follow that
  * poll's queries. RoutesAndSetsLevels then routes an input and sets volume, mute and bass, and
- * checks both the device zone and the driver's extender.
+ * checks both the device zone and the driver's extender. Further cases change volumes on the device
+ * itself and wait for the driver's polling to bring them to the extenders, and send commands to
+ * several outputs to check each lands on its own zone only.
  */
 using System;
 using System.Net;
@@ -44,6 +46,12 @@
 			if (_device != null) _device.Stop();
 		}
 
+		// The driver each mode is run with: the CM4_750 driver for the CM, the M6400 driver for the director.
+		private static AAudioVideoSwitcher CreateDriver(string mode)
+		{
+			return mode == "cm" ? new AVSwitcher_AudioControl_CM4_750_IP() : (AAudioVideoSwitcher)new AVSwitcher_AudioControl_M6400_IP();
+		}
+
 		private void RoutesAndSetsLevels(AAudioVideoSwitcherProtocol protocol, string routedInput)
 		{
 			AudioVideoExtender output = protocol.GetExtenderByApiIdentifier("OUTPUT#2");
@@ -75,9 +83,32 @@
 		[Theory]
 		[InlineData("director")]
 		[InlineData("cm")]
+		public void VolumeChangedAtTheDeviceReachesTheExtenders(string mode)
+		{
+			AAudioVideoSwitcherProtocol protocol = Start(mode, CreateDriver(mode));
+			AudioVideoExtender output1 = protocol.GetExtenderByApiIdentifier("OUTPUT#1");
+			AudioVideoExtender output2 = protocol.GetExtenderByApiIdentifier("OUTPUT#2");
+			AudioVideoExtender output3 = protocol.GetExtenderByApiIdentifier("OUTPUT#3");
+			// Set on the device itself, not through the driver, so only the driver's polling
+			// can bring these levels to the extenders.
+			_device["Z1"].Volume = 25;
+			_device["Z2"].Volume = 30;
+			_device["Z3"].Volume = 55;
+			Wait.Until(() => output1.VolumePercent == 25 && output2.VolumePercent == 30 && output3.VolumePercent == 55);
+
+			// A command after that still wins on its own zone and leaves the others alone.
+			protocol.ExtenderSetVolume(output2, 60);
+			Wait.Until(() => _device["Z2"].Volume == 60 && output2.VolumePercent == 60);
+			Assert.Equal(25, _device["Z1"].Volume);
+			Assert.Equal(55, _device["Z3"].Volume);
+		}
+
+		[Theory]
+		[InlineData("director")]
+		[InlineData("cm")]
 		public void UnknownInputOrOutputChangesNothing(string mode)
 		{
-			AAudioVideoSwitcherProtocol protocol = Start(mode, mode == "cm" ? new AVSwitcher_AudioControl_CM4_750_IP() : (AAudioVideoSwitcher)new AVSwitcher_AudioControl_M6400_IP());
+			AAudioVideoSwitcherProtocol protocol = Start(mode, CreateDriver(mode));
 			protocol.RouteAudioInput("INPUT#12", "OUTPUT#1");
 			protocol.ExtenderSetVolume(new AudioVideoExtender { ApiIdentifier = "OUTPUT#99" }, 5);
 			// OUTPUT#3 is valid and is sent after the two unknown commands; once Z3 reaches 20
@@ -89,5 +120,24 @@
 			Assert.Equal("MX1", _device["Z1"].Input);
 			Assert.All(_device.Outputs, z => Assert.NotEqual(5, z.Volume));
 		}
+
+		[Theory]
+		[InlineData("director", "MX3")]
+		[InlineData("cm", "MX2")]
+		public void EachOutputGetsOnlyItsOwnCommands(string mode, string routedInput)
+		{
+			AAudioVideoSwitcherProtocol protocol = Start(mode, CreateDriver(mode));
+			protocol.RouteAudioInput("INPUT#3", "OUTPUT#3");
+			protocol.ExtenderSetVolume(protocol.GetExtenderByApiIdentifier("OUTPUT#1"), 10);
+			protocol.ExtenderSetVolume(protocol.GetExtenderByApiIdentifier("OUTPUT#3"), 30);
+			// OUTPUT#2 is sent last; once Z2 reaches 35 the commands before it had their turn.
+			protocol.ExtenderSetVolume(protocol.GetExtenderByApiIdentifier("OUTPUT#2"), 35);
+
+			Wait.Until(() => _device["Z2"].Volume == 35);
+			Assert.Equal(routedInput, _device["Z3"].Input);
+			Assert.Equal("MX1", _device["Z1"].Input);
+			Assert.Equal(10, _device["Z1"].Volume);
+			Assert.Equal(30, _device["Z3"].Volume);
+		}
 	}
 }
